When a payment attempt opens a fresh BTCPay invoice instead of reusing the one already held, nothing says why. The reuse test only answers yes or no. The gateway should be able to learn which condition turned the old invoice down: status, additional status, id, currency or amount. That makes the choice explainable in diagnostics and support.

The reuse decision today is one boolean expression. IsReusable chains five conditions with && and returns the result. The invoice status must read as New. The additional status must be empty or read as None. The id must be well formed. The cached currency must match currency.Alpha, ignoring case. Finally, invoice.AmountMinor(currency) must equal the requested amountMinor. When any of these fails, the caller gets false and nothing else. An expired or settled invoice looks the same as one that was opened for a different amount, so the gateway cannot report why it had to open a new invoice.

I want a second entry point that returns the first failing condition as a small enum. IsReusable then becomes "that result is None", so it can never drift from the explanation. I considered a separate diagnostic method that re-runs the same checks next to the boolean, but then the two copies would slowly diverge. Making the reason method the single source keeps one ordered list of checks. The enum lives in this file's namespace beside the class it describes.

The order has to stay exactly as the && chain has it, because the comment relies on it. An invoice that is not New must be refused before its amount is parsed. An empty additional status must count as none without being read. Each check therefore becomes an early return in the same order, and the amount comparison comes last. The two ArgumentNullException guards move into the new method, and IsReusable delegates to it. A null invoice or currency still throws with the same parameter names. The existing call from the gateway passes the same three arguments and gets the same bool. I rephrase the comment about short-circuiting so it describes ordered checks instead of an && chain. The note that an unreadable amount never matches still holds.

Take an invoice with status New, no additional status, a well-formed id and currency "usd" cached against a USD currency, holding 1500 minor units, while the attempt asks for 2000. Today IsReusable gives false and nothing more. Afterwards IsReusable still gives false, and the new method gives AmountMismatch. A settled invoice gives NotNew, and its amount is never read. Tests should pin down one reason per failing condition. They should also check that a fully matching invoice yields None alongside true, and that "usd" against "USD" still passes the currency step.

@@ -1,6 +1,20 @@
 using Renrelia.Hostpanel.Plugins.BtcPay.Domain.Enums;
 
 namespace Renrelia.Hostpanel.Plugins.BtcPay.Domain;
+
+/// <summary>
+/// The first reason an invoice BTCPay already holds is not handed out again.
+/// </summary>
+internal enum BtcPayInvoiceReuseRefusal
+{
+    /// <summary>The invoice is still the one to hand out.</summary>
+    None,
+    NotNew,
+    HasAdditionalStatus,
+    MalformedId,
+    CurrencyMismatch,
+    AmountMismatch,
+}
 
 /// <summary>
 /// Whether an invoice BTCPay already holds is still the one to hand out.
@@ -24,19 +38,33 @@
     /// different amount is not the one being asked for.
     /// </remarks>
     public static bool IsReusable(BtcPayInvoice invoice, long amountMinor, BtcPayCurrency currency)
+        => FindRefusal(invoice, amountMinor, currency) == BtcPayInvoiceReuseRefusal.None;
+
+    /// <summary>
+    /// Names the first reason an existing invoice is not the one a new attempt should be handed.
+    /// </summary>
+    /// <inheritdoc cref="IsReusable" path="/param"/>
+    /// <returns><see cref="BtcPayInvoiceReuseRefusal.None"/> when <see cref="IsReusable"/> would return <c>true</c>; otherwise the first check that failed.</returns>
+    public static BtcPayInvoiceReuseRefusal FindRefusal(BtcPayInvoice invoice, long amountMinor, BtcPayCurrency currency)
     {
         ArgumentNullException.ThrowIfNull(invoice);
         ArgumentNullException.ThrowIfNull(currency);
-        // The && chain short-circuits, so an invoice that is not New is refused before its amount
-        // is parsed. An empty additional status counts as none without being read. The id check
+        // The checks run in order, so an invoice that is not New is refused before its amount is
+        // parsed. An empty additional status counts as none without being read. The id check
         // keeps a malformed id from being handed out. The currency comparison ignores case, so a
         // cached "usd" matches "USD".
-        return BtcPayStatusWords.ReadInvoiceStatus(invoice.Status) == BtcPayInvoiceStatus.New
-               && (string.IsNullOrEmpty(invoice.AdditionalStatus)
-                   || BtcPayStatusWords.ReadAdditionalStatus(invoice.AdditionalStatus) == BtcPayAdditionalStatus.None)
-               && BtcPayIdentifiers.IsWellFormed(invoice.Id)
-               && string.Equals(invoice.Currency, currency.Alpha, StringComparison.OrdinalIgnoreCase)
-               // An amount that cannot be read never matches, so a new invoice is opened instead.
-               && invoice.AmountMinor(currency) == amountMinor;
+        if (BtcPayStatusWords.ReadInvoiceStatus(invoice.Status) != BtcPayInvoiceStatus.New)
+            return BtcPayInvoiceReuseRefusal.NotNew;
+        if (!string.IsNullOrEmpty(invoice.AdditionalStatus)
+            && BtcPayStatusWords.ReadAdditionalStatus(invoice.AdditionalStatus) != BtcPayAdditionalStatus.None)
+            return BtcPayInvoiceReuseRefusal.HasAdditionalStatus;
+        if (!BtcPayIdentifiers.IsWellFormed(invoice.Id))
+            return BtcPayInvoiceReuseRefusal.MalformedId;
+        if (!string.Equals(invoice.Currency, currency.Alpha, StringComparison.OrdinalIgnoreCase))
+            return BtcPayInvoiceReuseRefusal.CurrencyMismatch;
+        // An amount that cannot be read never matches, so a new invoice is opened instead.
+        return invoice.AmountMinor(currency) == amountMinor
+            ? BtcPayInvoiceReuseRefusal.None
+            : BtcPayInvoiceReuseRefusal.AmountMismatch;
     }
 }
